When a product record names a unit of sale or a warehouse that Sage does not have, the stock import passes over it in silence: the item keeps its current unit, or the location is dropped along with its levels and bins. A typing mistake in the source data therefore goes unnoticed. Please give users an import setting that makes such a product fail instead, with an error naming each warehouse that was not found, or the unit. It should be off unless someone turns it on, so that existing imports behave as they do today.

The import has two lookups that can come back empty without anyone hearing about it. In the units block, the name in `record.UnitOfSale` goes into a `Units` query, and the result is only used when `units.Count > 0`. There is no other branch, so a name that matches nothing leaves `stockItem.StockUnitOfMeasure.Unit` as it is. In the locations loop, `StockHelper.GetWarehouse(location)` may give null, and the comment above it says plainly that such a location is skipped without an error.

That leniency is a reasonable default, because a source system may hold warehouses that nobody keeps in Sage. It is a poor fit for someone whose source is meant to agree with Sage, since a misspelt name then looks the same as a clean import. Validation already takes the stricter line on nominal specifications, where anything that fails to resolve makes the record invalid. Units and warehouses are the odd ones out.

I don't want to make the strict behaviour unconditional. Feeds that rely on the skipping would start to fail products that go through now. So this becomes a setting next to Auto Create Products, called `RejectUnmatchedUnitsAndWarehouses` and set to false in the constructor. One switch for both seems right, because both cases put the same question to the user: should a name that Sage doesn't know be ignored or refused? Two switches would make the settings list longer for a distinction few people would want.

For warehouses, the natural home is `PreValidateStockItem`. It sets `validItem` to false and keeps going, so a record with several faults gets an error for each. I add a `ValidateWarehouses` helper in the same spirit: it walks every location, logs one error per missing warehouse and returns false if there was any. Stopping at the first would force the user to fix one name, rerun, and then discover the next.

The helper calls `StockHelper.GetWarehouse(location)`, the very call the main loop makes, and does no name comparison of its own. That matters more than saving a lookup. If validation had its own idea of a match, it could refuse a location that the loop would accept, or let through one that the loop then skips. The price is that each location is looked up twice when the setting is on. When it is off, the helper is never called.

The unit can't be checked in the same place without changing what the check means. The unit lookup only runs when `stockItem.ProductGroup.DoItemsUseUnits` is true, and a new item probably has no settled product group at validation time. Checking early would mean refusing a product over a unit that its group never uses. I therefore put the unit check on the lookup itself, as the missing branch after `units.Count > 0`. There it logs the error, adds the record to `FailCompany.Products` and moves on to the next record.

This has one visible consequence. A product with both a bad warehouse and a bad unit is turned away by validation, so the unit error only appears once the warehouse is corrected. I accept that, because the alternative is either a wrong refusal for groups without units or a second, guessed version of the group logic. Leaving the loop at the unit step also means some values have already been assigned to the item in memory, its unit excepted. Nothing should be stored, as the save probably comes later in the loop, but it is worth checking that an abandoned item isn't picked up again if the same SKU occurs twice.

A record that gives no unit at all must not be refused. Nothing was named, so nothing failed to match, and the new branch tests `string.IsNullOrEmpty(record.UnitOfSale)` for that reason. The query still runs for such a record as it does today, and if it finds nothing the current unit stays. For locations, a product with an empty list passes, since the helper has nothing to walk. A location with a blank name is treated like any other: if the lookup finds no warehouse for it, it is an error.

Take a product whose group uses units, with `UnitOfSale` set to "Boxx" where Sage only has "Box", and no locations. Under the present lines the query returns a count of 0, the `if` is not entered, and the item keeps whatever unit it had. With the setting off, the new lines do exactly the same, because the `else if` is false. With it on, the record gets the error "The unit of sale 'Boxx' does not exist in Sage" and lands in the failure set.

Now take a product with two locations, "Main", which exists, and "Nroth", which doesn't. At present "Main" is handled and "Nroth" is skipped, minimum and maximum levels, bins and all. With the setting on, validation logs "The warehouse 'Nroth' does not exist in Sage" and returns false, so "Main" isn't touched either. Refusing the whole product is deliberate: applying half of its locations and then reporting a failure would leave the user unsure of what had been written.

A few comments need to follow. The opening description should mention that unknown units and warehouses are passed over or fail the record, and the remarks at the unit lookup and the warehouse lookup describe only the lenient outcome, so both have to say when it applies. Task settings are probably saved somewhere, given that the class holds configurable properties. False is also the natural value of a missing bool, which is the safe direction, but loading a task saved before this setting existed should be tried once.

Tests should pin the setting in both positions. Off: an unknown unit keeps the current one and an unknown warehouse is skipped, with no error for either. On: two unknown warehouses give two errors and one failed record, an unknown unit fails the product only when its group uses units, and an absent unit never does. A product whose names all match should come out the same whichever way the setting stands.

@@ -4,7 +4,9 @@
  * checks it with PreValidateStockItem, copies across the fields the record supplies, and then
  * saves. The save happens in up to three transactions: the main fields first, then the sale price
  * of a new item, then nominal codes, suppliers and search categories. Fields that are null in the
- * record keep their current Sage values. An error on one record is logged against it and moves it
+ * record keep their current Sage values. A unit or warehouse that is not found in Sage is passed
+ * over, or fails the record when RejectUnmatchedUnitsAndWarehouses is enabled.
+ * An error on one record is logged against it and moves it
  * to the failure set, and the loop carries on with the next record.
  */
 using System;
@@ -56,6 +58,16 @@
 		public bool AutoCreateProducts { get; set; }
 
 		/// <summary>
+		/// When true, a record fails if its unit of sale or any of its warehouses is not found in
+		/// Sage. When false, the unmatched unit or location is ignored and the rest of the record
+		/// is imported.
+		/// </summary>
+		[System.ComponentModel.Category("Import Settings")]
+		[System.ComponentModel.DisplayName("Reject Unmatched Units And Warehouses")]
+		[System.ComponentModel.Description("If the unit of sale or a warehouse of a product is not found in the Sage 200 dataset, fail the product. If disabled the unmatched unit or warehouse is ignored")]
+		public bool RejectUnmatchedUnitsAndWarehouses { get; set; }
+
+		/// <summary>
 		/// Passes "stock_records" to the base import task.
 		/// </summary>
 		public ImportStockRecords() : base("stock_records")
@@ -65,6 +77,9 @@
 			// configured.
 			DefaultCategory = new QuaberiaObject(QuaberiaObjectType.StaticValue, "");
 			AutoCreateProducts = new QuaberiaObject(QuaberiaObjectType.StaticValue, true);
+			// Off by default, so unmatched units and warehouses are ignored unless the user asks
+			// for them to be rejected.
+			RejectUnmatchedUnitsAndWarehouses = false;
 		}
 
 		protected override void RunSageImportInternal(IProgress progress, ILog log, QuaberiaObject input)
@@ -191,7 +206,9 @@
 						if (stockItem.ProductGroup.DoItemsUseUnits)
 						{
 							// Looks the unit up by name. If nothing matches, the current unit of
-							// measure is kept.
+							// measure is kept, unless unmatched units are to be rejected. The check
+							// is made here and not in PreValidateStockItem because it only matters
+							// once the product group is known to use units.
 							var units = new Units();
 							units.Query.Filters.Clear();
 							units.Query.Filters.Add(new Filter("Name", record.UnitOfSale));
@@ -200,6 +217,12 @@
 							if (units.Count > 0)
 							{
 								stockItem.StockUnitOfMeasure.Unit = units.First;
+							}
+							else if (RejectUnmatchedUnitsAndWarehouses && !string.IsNullOrEmpty(record.UnitOfSale))
+							{
+								LogError(record, $"The unit of sale '{record.UnitOfSale}' does not exist in Sage", ErrorConstants.ErrorType.ImportError);
+								FailCompany.Products.Add(record);
+								continue;
 							}
 						}
 
@@ -213,7 +236,8 @@
 								try
 								{
 									// If no warehouse is found for a location, that location is
-									// skipped without an error.
+									// skipped without an error. When unmatched warehouses are to be
+									// rejected, PreValidateStockItem has already failed the record.
 									var warehouse = StockHelper.GetWarehouse(location);
 									WarehouseItem warehouseItem = null;
 
@@ -462,6 +486,13 @@
 				}
 			}
 
+			// Unknown warehouses are only a fault when the user has asked for them to be rejected.
+			// Otherwise the main loop skips those locations.
+			if (RejectUnmatchedUnitsAndWarehouses && !ValidateWarehouses(item))
+			{
+				validItem = false;
+			}
+
 			// Each of the four default nominals is checked separately, so every bad specification
 			// gets its own error.
 			if (!ValidateNominalSpecification(item, item.StockNominal, "Stock"))
@@ -507,6 +538,29 @@
 		}
 
 		/// <summary>
+		/// True when a Sage warehouse is found for every location of the product, or when it has no
+		/// locations. Otherwise it logs one error for each location without a warehouse and returns
+		/// false.
+		/// </summary>
+		private bool ValidateWarehouses(Product product)
+		{
+			var validItem = true;
+
+			foreach (var location in product.Locations)
+			{
+				// Uses the same lookup as the main loop, so a location is rejected here only if the
+				// main loop would have skipped it.
+				if (StockHelper.GetWarehouse(location) == null)
+				{
+					validItem = false;
+					LogError(product, $"The warehouse '{location.Name}' does not exist in Sage", ErrorConstants.ErrorType.ImportError);
+				}
+			}
+
+			return validItem;
+		}
+
+		/// <summary>
 		/// Allows the free-of-charge price warning only while the price is assigned. The price is
 		/// rounded to 5 decimal places, so 12.3456789 becomes 12.34568. A null price keeps the
 		/// current price, rounded the same way.
